Saving anything through LocalStorage can destroy the data already on disk. Text, byte and object writes all open the target file, truncate it and then write into it. If the process dies halfway, the disk fills, or the DataContract serializer throws partway through an object, the file is left empty or half-written and the earlier good copy is gone. Every write, whether by storage name or by full path, should either fully replace the file or leave the previous contents untouched. Temporary leftovers from interrupted writes should not pile up in the storage directory.

Today every write in this class goes straight at its target. WriteAllText and WriteAllBytesInIsolatedStorage call File.WriteAllText and File.WriteAllBytes on StorageDirectory plus the name. WriteAllBytes does the same with a full path, and SerializeToFile reaches the disk through WriteAllBytes. WriteObject opens a FileStream with FileMode.Create and lets the DataContractSerializer write into it. All of these truncate the existing file first and then stream new data in. Nothing guards the window between the truncation and the last byte.

That window matters most in WriteObject. The serializer writes as it walks the object graph. A SerializationException thrown halfway through, for example on an unknown derived type in a collection, leaves a file that holds only the start of an XML document. ReadObject on that path then throws, and the previous settings or data are lost. The byte and text paths are less exposed because the content is complete before the call. They still have the same gap if the process is killed or the volume runs out of space mid-write.

The usual cure, and the one I want, is to write the new content to a temporary file in the same directory, flush it to disk, and only then swap it into place. If the target already exists, File.Replace swaps it in one step and keeps the destination's attributes. If it does not exist, File.Move renames the temporary file into place. Both happen on the same volume because the temporary file sits beside the target, and File.Replace requires that. I keep this in one private helper that takes the path and a callback writing into a FileStream. The byte path and WriteObject then share exactly the same commit logic.

One alternative the file suggests is to keep File.WriteAllBytes and write a backup copy first. That doubles the I/O, and it still leaves the target truncated during the write. Another is to serialize WriteObject into a MemoryStream first, as SerializeToBytes already does, and then write the bytes. That protects against serializer exceptions but not against a crash during the disk write. Writing to a temporary file and replacing it covers both, so I take that route for every write.

The temporary name is the full target path plus a dot, a GUID in "N" format and a fixed suffix of ".lstmp". The GUID keeps two concurrent writers to the same target from colliding. I open the file with FileMode.CreateNew and FileShare.None, so an unexpected name clash fails loudly instead of mixing data. Before the rename I call Flush(true) on the stream so the bytes reach the disk, not only the OS cache. A finally block deletes the temporary file if it still exists. On success it has already been renamed away, and on failure the half-written copy is cleaned up, with any delete error swallowed in the same way DeleteAllFiles already swallows them.

WriteAllText needs care to stay byte-identical. File.WriteAllText without an encoding writes UTF-8 with no byte order mark and throws on unpaired surrogates. I encode the text once with a UTF8Encoding built as (false, true), which matches that, and hand the bytes to WriteAllBytes. File.WriteAllText also accepts a null string and produces an empty file, while GetBytes(null) would throw. So null becomes string.Empty before encoding. ReadAllText keeps using File.ReadAllText, which reads those bytes back the same way. The encoding needs System.Text, so that import comes in as well.

WriteAllBytes keeps its ArgumentNullException for null bytes. File.WriteAllBytes throws that before touching anything, and I check first so no temporary file is even created. A missing directory still throws DirectoryNotFoundException, now from the FileStream on the temporary path instead of from File.WriteAllBytes. An empty or malformed path still throws ArgumentException, now from Path.GetFullPath. WriteAllBytesInIsolatedStorage simply forwards to WriteAllBytes with the storage path, so the name-based and path-based writes cannot drift apart.

WriteObject keeps its signature and new() constraint. The serializer is created as before, and the callback calls dcs.WriteObject on the temporary stream. DataContractSerializer.WriteObject on a stream flushes its writer but does not close the stream, so the following Flush(true) inside the using block is safe. The comment about FileMode.Create discarding old contents becomes false. I replace it with one that says the old file survives a failed serialization.

Leftovers remain possible when the process is killed between creating the temporary file and the finally block. For the storage directory, I remove files matching "*" plus the suffix the first time StorageDirectory is resolved, which already happens exactly once. The whole sweep sits in a try/catch, and each delete is wrapped as well, so a locked file or an unreadable directory never stops the property from returning. A second running instance holds its temporary file with FileShare.None while it writes, so the sweep cannot delete a temporary file that is still open for writing; the delete just fails and is skipped. Writes made by full path outside the storage directory are not swept. I accept that, since this class cannot know every directory a caller writes to.

The suffix has five letters, so a common three-letter extension pattern such as "*.tmp" does not match it. Directory.GetFiles only widens matching for three-letter extensions, and "lstmp" does not begin with "tmp". A caller's DeleteAllFiles with "storage-*.tmp" therefore deletes the storage files it targets and does not trip over a temporary file that happens to exist. Any leftover would be removed by the sweep anyway.

There are caller-visible differences, and I keep them few. The temporary name adds 39 characters to the full path. On the .NET Framework's classic path limit, a target that is already within that distance of the limit now fails with PathTooLongException where it used to succeed. Creating a target that another process creates at the same instant, between the File.Exists check and File.Move, yields an IOException instead of a silent overwrite. Both seem far rarer than the data loss being fixed. File.Replace also needs delete rights on the target's directory, which the storage directory normally grants.

As an example, take WriteAllText("storage-text.tmp", "text") with no existing file. It currently truncates and writes the four bytes 74 65 78 74 directly. Under the new lines, those four bytes go to "…\storage-text.tmp.<32 hex digits>.lstmp" and are flushed. File.Exists on the target is false, so File.Move renames the file to "storage-text.tmp", and ReadAllText returns "text" as before. Now take WriteObject over a file that holds a list with the single item "a", where the new object makes the serializer throw. Today the file is left as a truncated XML fragment and ReadObject throws. With the change, the exception propagates the same way, the finally block removes the temporary file, and ReadObject still returns the list with "a".

Reads, the compression helpers, SerializeToBytes, DeserializeFromBytes and DeleteAllFiles are untouched. Existing callers that round-trip text, bytes and serialized lists through the storage directory keep getting the same results. The header comment and the SerializeToFile comment gain a sentence each so the documented behaviour matches the replace-on-success writes.

A test should pin down three things. First, after a WriteObject that throws during serialization, the previous file still deserializes to its old value. Second, no file ending in ".lstmp" remains in the storage directory after both successful and failed writes. Third, WriteAllText over an existing file yields exactly the new UTF-8 bytes with no byte order mark, and a null string yields an empty file.

@@ -2,8 +2,10 @@
  * Reads, writes, checks and deletes files under a storage directory, and converts objects to
  * DataContract XML bytes and back, with optional raw deflate compression. Methods that take a file
  * name prepend StorageDirectory, which is resolved once and cached, while methods that take a path
- * use it as given. Bytes from SerializeToBytes must be read by DeserializeFromBytes with the same
- * compression flag they were written with.
+ * use it as given. Every write goes to a temporary file beside the target first and only then
+ * replaces it, so a failed or interrupted write leaves the previous contents in place. Bytes from
+ * SerializeToBytes must be read by DeserializeFromBytes with the same compression flag they were
+ * written with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Deployment.Application;
 using System.IO.Compression;
@@ -32,7 +35,8 @@
         /// Resolved on the first read and then cached, so later changes to the current directory
         /// are ignored. A ClickOnce network deployment uses its DataDirectory, and any other run
         /// uses the current directory. The trailing backslash lets a bare name be appended, so
-        /// "data.xml" becomes "&lt;dir&gt;\data.xml".
+        /// "data.xml" becomes "&lt;dir&gt;\data.xml". On that first read, temporary files left
+        /// behind by writes that never finished are removed from the directory.
         /// </summary>
         public static string StorageDirectory
         {
@@ -41,6 +45,7 @@
                 if (_storageDirectory == null)
                 {
                     _storageDirectory = ApplicationDeployment.IsNetworkDeployed ? ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" : System.Environment.CurrentDirectory + "\\";
+                    RemoveStaleTempFiles(_storageDirectory);
                 }
                 return _storageDirectory;
             }
@@ -48,18 +53,34 @@
 
         public static string GetPath(string fileName) { return StorageDirectory + fileName; }
 
-        public static void WriteAllText(string fileName, string contents) { File.WriteAllText(StorageDirectory + fileName, contents); }
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, and a null string
+        /// gives an empty file.
+        /// </summary>
+        public static void WriteAllText(string fileName, string contents)
+        {
+            byte[] bytes = TextEncoding.GetBytes(contents ?? string.Empty);
+            WriteAllBytes(StorageDirectory + fileName, bytes);
+        }
 
         public static string ReadAllText(string fileName) { return File.ReadAllText(StorageDirectory + fileName); }
 
-        public static void WriteAllBytesInIsolatedStorage(string fileName, byte[] bytes) { File.WriteAllBytes(StorageDirectory + fileName, bytes); }
+        public static void WriteAllBytesInIsolatedStorage(string fileName, byte[] bytes) { WriteAllBytes(StorageDirectory + fileName, bytes); }
 
         public static byte[] ReadAllBytesInIsolatedStorage(string fileName) { return File.ReadAllBytes(StorageDirectory + fileName); }
 
         /// <summary>
         /// Takes a full path and, unlike the name-based methods, does not prepend StorageDirectory.
-        /// </summary>
-        public static void WriteAllBytes(string filePath, byte[] bytes) { File.WriteAllBytes(filePath, bytes); }
+        /// The bytes reach the target only once they are completely written and flushed.
+        /// </summary>
+        public static void WriteAllBytes(string filePath, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            CommitFile(filePath, fs => fs.Write(bytes, 0, bytes.Length));
+        }
 
         public static byte[] ReadAllBytes(string filePath) { return File.ReadAllBytes(filePath); }
 
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// Writes uncompressed XML. fileName goes to WriteAllBytes as a path, so the file is not
-        /// placed under StorageDirectory.
+        /// placed under StorageDirectory. An existing file is replaced only after all bytes are
+        /// written.
         /// </summary>
         public static void SerializeToFile<T>(string fileName, T @object) where T : class
         {
@@ -161,14 +183,77 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on unpaired surrogates, matching the
+        /// encoding File.WriteAllText uses.
+        /// </summary>
+        static private readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Suffix of the temporary files that every write goes through before it replaces its
+        /// target.
+        /// </summary>
+        private const string TempFileSuffix = ".lstmp";
+
+        /// <summary>
+        /// Lets write fill a temporary file beside filePath, flushes it to disk and then swaps it
+        /// into place, so the target is either fully replaced or left as it was. The temporary
+        /// file is deleted whenever the swap does not happen.
+        /// </summary>
+        static private void CommitFile(string filePath, Action<FileStream> write)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left by writes that were interrupted before they could clean
+        /// up. Files still open by another writer cannot be deleted and are skipped.
+        /// </summary>
+        static private void RemoveStaleTempFiles(string directory)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(directory, "*" + TempFileSuffix))
+                {
+                    try { File.Delete(f); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
         public static void WriteObject<T>(string filePath, T @object) where T : new()
         {
-            // FileMode.Create replaces an existing file, so its old contents are discarded.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
-            {
-                DataContractSerializer dcs = new DataContractSerializer(typeof(T));
-                dcs.WriteObject(fs, @object);
-            }
+            // The object is serialized into a temporary file, and an existing file is replaced
+            // only after that succeeds, so an exception thrown by the serializer leaves the old
+            // contents readable instead of a truncated document.
+            DataContractSerializer dcs = new DataContractSerializer(typeof(T));
+            CommitFile(filePath, fs => dcs.WriteObject(fs, @object));
         }
 
         public static T ReadObject<T>(string filePath)
